Changing the quality preset mid-session always throws the adaptive state away. The level jumps back to the preset's starting rung, which for most presets is the ceiling. On a link the controller has just stepped down, that floods it until four misses pull the level down again. It also overrides a rung chosen from media telemetry. Preset switches should be able to keep the current rung, fitted into the new preset's range.

Today Configure does two jobs at once. It sets the floor and ceiling for the preset, and it fully resets the controller. The level goes to the ceiling, or to min(ceiling, 4) for Auto. The miss streak and both timestamps are zeroed, and the activity window is restarted. At construction that is right. For a user flipping presets during a live session it is harsh. Say a Quality session has been walked down to rung 3 and the user picks Balanced. The level becomes 4, one rung above what the link was shown to carry. Because _lastDownMs is 0, the next four misses drop it straight back. A media-driven session is hit too: Configure never touches _mediaDriven, so the level sits at the preset's starting rung, moved only by misses from slow sends, until the next ApplyTargetBitrate call, even though telemetry had picked something lower.

I want to leave the one-argument Configure(preset) exactly as it is, since the constructor calls it and probably so does other code. So I add an overload that takes a keepLevel flag, and the old signature forwards to it with false. I could have reset only the level and kept everything else, but then the old behaviour would change for existing callers. Adding a new separate method would duplicate the preset switch table, so I prefer the flag.

With keepLevel true, the current _level is clamped into the new floor and ceiling. The miss streak, _lastDownMs and _lastChangeMs carry over, so the 750 ms downgrade limit and the upgrade hold keep running as if nothing happened. If the clamp actually moves the rung, that is a level change, so _lastChangeMs is set to now. Otherwise a forced move to the new floor could be followed at once by a climb. The activity window is still restarted in both modes, because a window that mixes outcomes from two presets says little about either. The Auto starting-rung rule only applies when the level is reset, so its comment moves into that branch.

Some examples. Take a Quality session at rung 3 that switches to Balanced (floor 1, ceiling 4). Today the level becomes 4. With keepLevel it stays 3, and the hold timer is untouched. Next, Quality at rung 6 switching to Fast (ceiling 2). Both paths end at 2, but with keepLevel the clamp also stamps _lastChangeMs, so no upgrade is possible for 4000 + 1000 × 2 = 6000 ms. Last, Fast at rung 1 switching to Quality (floor 2). Today the level jumps to 6. With keepLevel it goes to the floor, 2, and climbs from there through normal upgrades. In media-driven mode the kept rung is the telemetry rung, clamped, and the next ApplyTargetBitrate call simply overwrites it.

Tests should pin down a few things. Configure(preset) must still behave exactly as before. A kept level must land inside the new [floor, ceiling] for every preset pair. A clamp must reset the upgrade hold while an unclamped keep must not. Remote-only mode needs no change, because Current() ignores the level there.

@@ -53,7 +53,17 @@
             Configure(preset);
         }
 
-        public void Configure(RemoteQualityPreset preset)
+        public void Configure(RemoteQualityPreset preset) => Configure(preset, keepLevel: false);
+
+        /// <summary>
+        /// Apply a quality preset. With <paramref name="keepLevel"/> false the
+        /// level restarts at the preset's starting rung and all adaptive state
+        /// resets. With it true the current rung is kept, clamped to the new
+        /// floor and ceiling, and the downgrade rate limit, upgrade hold and
+        /// miss streak carry over; a rung moved by the clamp counts as a level
+        /// change for the upgrade hold.
+        /// </summary>
+        public void Configure(RemoteQualityPreset preset, bool keepLevel)
         {
             lock (_lock)
             {
@@ -65,14 +75,28 @@
                     case RemoteQualityPreset.Auto:    _ceiling = 6; _floor = 1; break;
                     default /* Balanced */:           _ceiling = 4; _floor = 1; break;
                 }
-                // Auto starts at rung 4 (80 %, quality 52, 40 fps) and leaves rungs 5 and 6 to
-                // upgrades. The other presets start at their ceiling.
-                _level = _autoMode ? Math.Min(_ceiling, 4) : _ceiling;
-                _missStreak = 0;
-                // Zero timestamps leave the first downgrade and the first upgrade hold
-                // unconstrained.
-                _lastDownMs = 0;
-                _lastChangeMs = 0;
+                if (keepLevel)
+                {
+                    int kept = Clamp(_level, _floor, _ceiling);
+                    if (kept != _level)
+                    {
+                        _level = kept;
+                        _lastChangeMs = NowMs();
+                    }
+                }
+                else
+                {
+                    // Auto starts at rung 4 (80 %, quality 52, 40 fps) and leaves rungs 5 and 6 to
+                    // upgrades. The other presets start at their ceiling.
+                    _level = _autoMode ? Math.Min(_ceiling, 4) : _ceiling;
+                    _missStreak = 0;
+                    // Zero timestamps leave the first downgrade and the first upgrade hold
+                    // unconstrained.
+                    _lastDownMs = 0;
+                    _lastChangeMs = 0;
+                }
+                // The window restarts in both modes: outcomes under the old preset say little
+                // about the new one.
                 _windowStartMs = NowMs();
                 _winAccepted = 0;
                 _winTotal = 0;
